The quick-add parent type list on the page often opens on the wrong type. A type is marked selected only when its name equals the view's stored quick-add parent type exactly. If the stored type is no longer visible, is empty, or differs only in letter case, nothing is marked. The browser then falls back to the first option, even when the filters hide that type. The list should open on the stored type whenever it is still visible, ignoring case. Failing that, it should open on the first visible type the filters do not exclude.

Today `GetVisibleWorkItemTypeViewModels` returns a lazy `Select` over the configuration engine's visible types, and `MapVisibleWorkItemType` decides each type's `SelectedAttribute` on its own. It compares `applicationContext.View.QuickAddParentWorkItemType` with `workItemType.Name` using `==`. That is an ordinal, case-sensitive comparison made in isolation. Each type only learns whether it equals the stored value. No type knows whether any other type matched, so the presenter cannot tell when the stored value points at nothing.

That is the gap. The stored quick-add parent is a saved view setting. The visible types come from configuration and can change under it. If the stored type is no longer visible, or was never set, every view model gets an empty `SelectedAttribute`, and the select element opens on whatever type happens to come first. That type may be one the user has filtered out, which the page marks with the "unchecked" `FilterCssClass`. A saved value that differs only in letter case from the configured name is lost the same way.

Fixing this needs a decision made over the whole list, once, before the mapping runs. I materialise the visible types with `ToList`. A new private `ResolveQuickAddParentWorkItemType` then returns the one name to mark. That is the visible type whose name equals the stored value under `StringComparison.OrdinalIgnoreCase`, returned in its configured spelling. If there is none, it is the first visible type not in `applicationContext.Filters.GetExcludedWorkItemTypes()`. If there is no match and every visible type is excluded, it returns null. `MapVisibleWorkItemType` gains a parameter carrying that name and compares it with `workItemType.Name`. The comparison stays exact, because the resolver already hands back a real name. `string.Equals` with a `StringComparison` needs `using System;`, which the file does not have yet.

The code offers another route: keep the per-type comparison and make it case-insensitive inside `MapVisibleWorkItemType`. That would cure the case issue but not the missing fallback, because the fallback depends on every other type. A second enumeration of the lazy sequence inside the mapper would work too. It would call the configuration engine again for every type, so resolving once per call is cleaner. The `Select` itself stays lazy, as callers get it today. The filters and colours are still read per type on each enumeration. Only the view and the visible types are now read once per call. The summary comment says the view is re-read for every type, so I correct it.

Take the visible types Feature, Bug and Task, with the excluded list holding Feature. With the stored type "Epic", the present lines mark nothing, and the page opens on Feature, which is filtered out. The new lines mark Bug. With the stored type "bug", the present `==` fails, so again nothing is marked. The new lines match "Bug" case-insensitively and mark it. With the stored type "Task", both versions mark Task.

Edge cases: a null stored value never equals a non-null name, so it falls through to the first included type. If all visible types are excluded and none matches the stored value, the resolver returns null, and no type is marked, which is today's outcome in that situation. An empty visible list gives null and an empty sequence. The stored type wins even when the filters exclude it, because it was chosen on purpose. I pick the fallback by name through `Select(...).FirstOrDefault`, so the code does not depend on the visible type being a reference type. The name comparison for exclusion reuses the same `Contains` call that `IsWorkItemTypeExcluded` makes, so filtering semantics do not drift.

A test should pin down each branch. An exact match and a case-only match should mark the configured name. A missing stored type should fall back past excluded types to the first included one. With all types excluded, the result should have no `SelectedAttribute` at all. It should also check that exactly one view model carries the selected attribute whenever any type is included.

@@ -8,6 +8,7 @@
 using Pelvorix.AldaVio.Domain.Services.Configuration;
 using Pelvorix.AldaVio.Web.Areas.AldaVio.Code;
 using Pelvorix.AldaVio.Web.Areas.AldaVio.Models.ViewModels.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,16 +28,18 @@
         }
 
         /// <summary>
-        /// Select is lazy, so the mapping runs again on each enumeration. Each run reads the
-        /// filters, the view and the colours again for every type.
+        /// The visible types are read and the quick-add parent type is resolved once per call.
+        /// Select is still lazy, so the mapping runs again on each enumeration. Each run reads
+        /// the filters and the colours again for every type.
         /// </summary>
         public IEnumerable<VisibleWorkItemTypeViewModel> GetVisibleWorkItemTypeViewModels()
         {
-            var visibleWorkItemTypes = configurationEngine.GetVisibleWorkItemTypes();
-            return visibleWorkItemTypes.Select(MapVisibleWorkItemType);
+            var visibleWorkItemTypes = configurationEngine.GetVisibleWorkItemTypes().ToList();
+            var quickAddParentWorkItemType = ResolveQuickAddParentWorkItemType(visibleWorkItemTypes);
+            return visibleWorkItemTypes.Select(workItemType => MapVisibleWorkItemType(workItemType, quickAddParentWorkItemType));
         }
 
-        private VisibleWorkItemTypeViewModel MapVisibleWorkItemType(Domain.Services.Configuration.Types.VisibleWorkItemType workItemType)
+        private VisibleWorkItemTypeViewModel MapVisibleWorkItemType(Domain.Services.Configuration.Types.VisibleWorkItemType workItemType, string quickAddParentWorkItemType)
         {
             return new VisibleWorkItemTypeViewModel()
             {
@@ -44,7 +47,7 @@
                 AllowedLinks = allowedLinksFactory.CreateAllowedLinkList(workItemType),
                 AssignmentField = workItemType.AssignmentField,
                 FilterCssClass = IsWorkItemTypeExcluded(workItemType.Name)  ? "unchecked" : "checked",
-                SelectedAttribute = applicationContext.View.QuickAddParentWorkItemType ==  workItemType.Name ? "selected=\"selected\"" : string.Empty,
+                SelectedAttribute = workItemType.Name == quickAddParentWorkItemType ? "selected=\"selected\"" : string.Empty,
                 Color = configurationEngine.GetColorFor(workItemType.Name)
             }; 
         }
@@ -57,5 +60,25 @@
         {
             return applicationContext.Filters.GetExcludedWorkItemTypes().Contains(workItemType);
         }
+
+        /// <summary>
+        /// Picks the type the quick-add list opens on. The type stored in the view wins when it is
+        /// still visible, matched without regard to case. Otherwise the first visible type that the
+        /// filters do not exclude is used. Returns null when every visible type is excluded.
+        /// </summary>
+        private string ResolveQuickAddParentWorkItemType(IList<Domain.Services.Configuration.Types.VisibleWorkItemType> visibleWorkItemTypes)
+        {
+            var storedWorkItemType = applicationContext.View.QuickAddParentWorkItemType;
+            var visibleNames = visibleWorkItemTypes.Select(workItemType => workItemType.Name).ToList();
+
+            var storedMatch = visibleNames.FirstOrDefault(name => string.Equals(name, storedWorkItemType, StringComparison.OrdinalIgnoreCase));
+            if (storedMatch != null)
+            {
+                return storedMatch;
+            }
+
+            var excludedWorkItemTypes = applicationContext.Filters.GetExcludedWorkItemTypes();
+            return visibleNames.FirstOrDefault(name => !excludedWorkItemTypes.Contains(name));
+        }
     }
 }
